The two progress bars on the loading screen jump straight to whatever value was last reported. When table reading reports in large steps, the bar lurches forward, and the scene load can begin right after a jump, with the player hardly seeing the bar arrive. Make both bars rise smoothly towards the reported value, at a speed that can be set in the inspector, where zero turns the smoothing off. A drop in progress should still show at once. Once the data is ready, the screen should stay until the bars reach their last reported values, then continue as now.

Today both progress handlers do the same thing: EVENT_LOADING_PROGRESS writes inProgress into imageLoading.fillAmount and EVENT_READ_TABLE writes percent into imageReadProgress.fillAmount. Whatever arrives is on the bar immediately, so the motion is exactly as coarse as the events. If the reader reports 0.2 and then 0.8, the bar has no state in between.

The end of loading has the same weakness. When the coroutine from N5Data finishes, Start logs a warning and goes on to the canvas checks, which do not consider the bars at all. If I only smooth the bars, this gets worse: the last rise would still be under way when the scene load begins, and the player would see a bar cut off part way. So easing and a wait for the bars belong together.

The shape I want is to separate the reported value from the displayed one. Each handler records a target, and a small coroutine moves fillAmount towards it every frame. The displayed value already lives in Image.fillAmount, so I need only one target per bar and no second copy of what is on screen. If several events arrive in one frame, the last target wins, as the last write does now.

I considered an Update method for the movement, since it is the obvious place for per-frame work. The trouble is that Start would then wait on something that stops when the component is disabled, while a running coroutine does not stop in that case. Driving the bars from a coroutine started in Start keeps the mover and the waiter under the same rules, and it matches how this component already sequences its work. The mover can loop for as long as the object lives.

The starting state needs care. Nothing in Start resets imageLoading, only imageReadProgress, so if I assumed a target of 0 for both I would be making a claim about imageLoading that the present code does not make. The code that builds the loading scene also adds the component first and assigns canvasUpdate and canvasDeactive afterwards, so Awake is too early to read any assigned field. I therefore let a negative target mean that nothing has been reported yet, and the mover leaves such a bar alone without touching its Image. The read bar gets a target of 0 in Start beside its existing reset, so an event that came earlier is still discarded there.

Speed is a public field, progressFillSpeed, in fill units per second, with a default of 2, so a bar goes from empty to full in about half a second. Take the read bar at 0.2 when percent arrives as 0.8. Now, fillAmount is 0.8 as soon as the handler returns. With the new lines it is still 0.2 at that moment, and with frames of 0.02 seconds it rises by 0.04 per frame, reaching 0.8 after about 15 frames, or 0.3 seconds.

Loading is also when long frames are likely, because table reading probably blocks the main thread now and then. A step based on the raw frame time would undo the feature in just those moments: a frame of 0.5 seconds at speed 2 gives a step of 1, which is the whole bar. I cap the time that counts at 0.1 seconds, so the largest step at the default speed is 0.2. The cost is that a bar lags more when frames are slower than that, which I accept. I use unscaled time so that a changed time scale cannot freeze the bar and, with it, the wait.

Falling progress is different. If a bar stands at 0.9 and an event reports 0.1, the reader has probably begun another stage, and a slow slide backwards would look like a fault. Today the bar shows 0.1 at once, and I keep that by writing a lower value directly in the handler. Only a rise is eased.

The wait must always be able to end. Image clamps fillAmount to the range 0 to 1, so a report of 1.5 shows as a full bar today. If I kept 1.5 as the target, the displayed value could never reach it and the scene would never load. Clamping the target to the same range closes that hole. MoveTowards lands exactly on its target, so a plain less-than comparison is enough to tell whether a bar is still rising. It also waits for the last reported value and not for 1, since the events may never report a full bar.

A speed of zero or less also has to be safe, because someone will type it into the inspector. Multiplying by it would give a step of zero and an endless wait. In that case I use a step of 1, which covers the full scale, so the bar jumps on the next pass of the mover. That is the old look, delayed by a frame at most, and it works even if the speed is changed while a bar is moving.

I put the new wait before the canvas loops. If it came after them, an update or deactive canvas shown while the bars were finishing would be missed, because both checks would already have passed. In this order such a canvas still holds back the scene load. Both canvases begin inactive in the built scene, so the usual path gains only the time the bars need, and nothing if no bar has a rise pending.

Tests should pin down a rise that is partial after one frame and exact at the end, a drop from 0.9 to 0.1 that shows immediately, a report above 1 that still lets the scene load, and a speed of 0 that does not stall. One more should check that imageLoading keeps its fill when no event arrives. Any code that reads fillAmount right after raising an event would now see the older value during a rise; I think that is unlikely, but it is worth checking. The comments describing the bars need to say eased instead of filled.

@@ -1,6 +1,7 @@
 /*
- * Drives the loading screen. It shows progress from events, waits for N5Data to finish loading the
- * game data, then waits until neither the deactive canvas nor the update canvas is showing before
+ * Drives the loading screen. It eases the progress bars towards values received from events, waits
+ * for N5Data to finish loading the game data and for the bars to catch up, then waits until
+ * neither the deactive canvas nor the update canvas is showing before
  * calling N5SceneManager to load. Awake registers this component for four events named like the
  * handler methods below, and OnDestroy removes it.
  */
@@ -24,6 +25,20 @@
     public Image imageReadProgress;
     public Button privacy;
     public Button feedback;
+
+    // How fast a progress bar rises, in fill units per second: 2 takes an empty bar to full in
+    // about half a second. 0 or less turns the easing off, and a bar rises in a single step.
+    public float progressFillSpeed = 2f;
+
+    // Longest frame time, in seconds, that counts towards one step, so that a frame blocked by
+    // loading does not make a bar jump.
+    const float MAX_FILL_STEP_SECONDS = 0.1f;
+
+    // Target of a bar that has had no progress reported yet; such a bar is left as it is.
+    const float NO_PROGRESS = -1f;
+
+    float mLoadingTarget = NO_PROGRESS;
+    float mReadTarget = NO_PROGRESS;
 
     static AndroidJavaClass mAndroidJavaClass;
     static AndroidJavaObject mAndroidJavaObject;
@@ -49,12 +64,21 @@
         imageLogo.gameObject.SetActive(false);
         imageLogoKor.gameObject.SetActive(false);
         imageReadProgress.fillAmount = 0f;
+        mReadTarget = 0f;
+        StartCoroutine(FillProgressBars());
 
         imageLogoChn.gameObject.SetActive(true);
 
         // Waits for the whole data-loading coroutine to finish.
         yield return StartCoroutine(N5Data.Static.LoadGameData());
         Debug.LogWarning("StartCoroutine(N5Data.Static.LoadGameData()) - Done");
+
+        // The data can be ready while a bar is still rising. This wait comes before the canvas
+        // checks so that a canvas shown in the meantime still holds back the scene load.
+        while (IsFilling(imageLoading, mLoadingTarget) || IsFilling(imageReadProgress, mReadTarget))
+        {
+            yield return null;
+        }
 
         // Events can turn these canvases on during loading, and the scene load starts only once
         // both are inactive; for the update canvas that happens through ON_CLICK_UPDATE_NO.
@@ -74,12 +98,13 @@
     }
 
     /// <summary>
-    /// EVENT_LOADING_PROGRESS fills imageLoading and EVENT_READ_TABLE fills imageReadProgress, both
-    /// on the Image fill scale of 0 to 1.
+    /// EVENT_LOADING_PROGRESS sets the target of imageLoading and EVENT_READ_TABLE that of
+    /// imageReadProgress, both on the Image fill scale of 0 to 1. FillProgressBars eases the bars
+    /// up to their targets.
     /// </summary>
     void EVENT_LOADING_PROGRESS(float inProgress)
     {
-        imageLoading.fillAmount = inProgress;
+        mLoadingTarget = AcceptProgress(imageLoading, inProgress);
     }
 
     void EVENT_UPDATE_APP()
@@ -94,7 +119,51 @@
 
     void EVENT_READ_TABLE(float percent)
     {
-        imageReadProgress.fillAmount = percent;
+        mReadTarget = AcceptProgress(imageReadProgress, percent);
+    }
+
+    /// <summary>
+    /// Returns the target for a reported progress. A drop is shown at once; only a rise is eased.
+    /// </summary>
+    float AcceptProgress(Image bar, float progress)
+    {
+        // Image clamps its fill in the same way, so a target outside 0 to 1 could never be reached.
+        float target = Mathf.Clamp01(progress);
+        if (target < bar.fillAmount)
+        {
+            bar.fillAmount = target;
+        }
+        return target;
+    }
+
+    bool IsFilling(Image bar, float target)
+    {
+        return target >= 0f && bar.fillAmount < target;
+    }
+
+    IEnumerator FillProgressBars()
+    {
+        while (true)
+        {
+            // Without easing, a step of 1 covers the whole fill scale.
+            float step = 1f;
+            if (progressFillSpeed > 0f)
+            {
+                step = progressFillSpeed * Mathf.Min(Time.unscaledDeltaTime, MAX_FILL_STEP_SECONDS);
+            }
+
+            RaiseBar(imageLoading, mLoadingTarget, step);
+            RaiseBar(imageReadProgress, mReadTarget, step);
+            yield return null;
+        }
+    }
+
+    void RaiseBar(Image bar, float target, float step)
+    {
+        if (IsFilling(bar, target))
+        {
+            bar.fillAmount = Mathf.MoveTowards(bar.fillAmount, target, step);
+        }
     }
 
     public void ON_CLICK_UPDATE_YES()
